Uninstall and rollback of the add-in file work out the target path again from the installer parameters and delete whatever is there. A file installed to a custom folder is left behind when uninstall runs without that parameter. A failed upgrade deletes the add-in file that was there before, and a setup told not to install the file still deletes it. Uninstall should remove the file setup actually wrote, rollback should bring back the file it replaced, and a skipped file should be left alone. Installations made before this must uninstall as they do now.

The install side and the removal side of this class are joined only by `GetAddinFilePath`. `CopyAddinFile` asks it for a path and writes there, and `DeleteAddinFile` asks it again, possibly months later, and deletes there. Nothing carries over between the two calls, although `InstallFeature`, `UninstallFeature` and `RollbackFeature` all receive an `IDictionary stateSaver` that none of them reads or writes.

That path depends on parameters. It starts from `AddinFileInstallDir` and otherwise falls back to a shared or per-user application data folder depending on `AllUsers`. Parameters belong to one run of the installer, and the per-user folder belongs to whoever runs it. Recomputing the path at uninstall therefore answers where the file would go now, not where it went.

Take an install with `AddinFileInstallDir` set to `D:\Addins` and an add-in file called `Sample.Addin`. It writes `D:\Addins\Sample.Addin`. If uninstall runs without the parameter, the present lines compute a path under an application data folder, try to delete a file that was never put there, and leave the one in `D:\Addins`. With the path kept in the saved state, uninstall deletes `D:\Addins\Sample.Addin` whatever parameters it is given.

The second problem is in rollback, which calls the same `DeleteAddinFile` as uninstall. Suppose an earlier version's `Sample.Addin` is in the target folder and an upgrade overwrites it, then a later step fails. Today rollback deletes the file, so the user ends up with neither the new add-in nor the old one. Rollback ought to return the folder to what it was, which means the old content has to be kept before `CopyFile` replaces it.

The third is the `InstallAddinFile` switch. When it is "false", `InstallFeature` returns before `CopyAddinFile`, yet uninstall and rollback still delete the file at the computed path. Someone who passes "false" because they manage that file themselves loses it through a setup that never touched it. The removal side needs to know that nothing was written, which is different from knowing nothing at all.

So I need three facts in the state: whether the file was written, its path, and the bytes it replaced, if any. I use a separate boolean and do not infer the first fact from a missing path, because a missing record already has a meaning of its own: a state saved by an installer that did not keep these facts. `ClearFileRecord` sets the flag to false at the start of `InstallFeature`, and `RecordFileWrite` turns it to true just before the write. A skipped install then carries an explicit false.

For a state with no flag, or for no state at all, `GetWrittenFilePath` returns what `GetAddinFilePath` gives, so existing installations uninstall exactly as today. I apply the same fallback to rollback. One could argue that rollback without a record should do nothing, but I would be relying on how the base class hands the dictionary over, and keeping the present behaviour is the safer choice there.

The order inside `CopyAddinFile` matters. The embedded content is read and its properties are replaced first, and only then is the record made, directly before `CopyFile`. If the resource cannot be read, the flag is still false and rollback leaves the old file in place. If the write breaks off halfway, the record already exists, so rollback can still repair or remove the damaged file. Recording after the write would lose exactly that case.

Taking the old bytes can fail too, for instance when another process holds the file open exclusively. `RecordFileWrite` reads them before it sets the path and the flag, so the exception goes to the existing catch, is logged, and the file is not overwritten. I accept that: a file that cannot be read in that situation could most likely not be replaced either, and overwriting something that cannot be put back is what this work is meant to prevent.

I considered renaming the old file to a backup beside the new one. That would need cleaning up once setup succeeds, and the three overrides here give me no moment for it, so stray files would collect in a folder the IDE scans. The saved state is the mechanism meant for this purpose, and an add-in file is small. I keep bytes, not a string, so the restored file has the same encoding and byte order mark as before. `File.ReadAllBytes` and `File.WriteAllBytes` need version 2.0 of the framework, which the project probably targets already.

Uninstall deliberately ignores the replaced content. After an upgrade that content is usually the previous version's own add-in file, and restoring it would leave an add-in registered for assemblies that are gone. Uninstall therefore still means deletion, only of the right file. If an uninstall is given an `AddinFileInstallDir` different from the recorded folder, the record wins, since that is where setup put the file.

A relative `AddinFileInstallDir` would resolve against a different working directory at uninstall, so I store the result of `Path.GetFullPath`. The class has subclasses for more than one IDE version, `VS8AddinFileInstaller` and `VS9AddinFileInstaller`, and they only override the existing members, so nothing changes for them. The framework gives each nested installer its own state dictionary; that the base class passes it through unchanged still has to be checked, because a shared one would let one version's record overwrite the other's.

The helper methods that change signature are private, and the overrides keep theirs. Errors during removal keep going to `LogException`, including a saved value of an unexpected type, because the casts happen inside the existing style of try block. The call to `ClearRegistrationInRegistry` stays first in `InstallFeature`, and rollback still does not bring those keys back. That is a separate question, and I leave it out.

Tests should use a small subclass and a real `Hashtable`, with a temporary folder as the target. They should pin down that uninstall with no parameters deletes the file from the custom folder, that rollback over an existing file restores identical bytes, and that rollback with no earlier file deletes the new one. With `InstallAddinFile` set to "False", a file already in the folder must survive both uninstall and rollback. The last case is an empty dictionary, where both must still delete the file at the path computed from the parameters.

@@ -2,8 +2,11 @@
  * Installs or removes a Visual Studio add-in file for the one configuration a subclass supplies.
  * Install first deletes the SolriNex and ZenmeRix add-in registry keys for that version. Unless
  * the InstallAddinFile parameter is "false" in any letter case, it then reads the embedded add-in
- * file, fills its [Name] tags from installer parameters and writes the file. Uninstall and
- * rollback delete the same file. The target folder comes from the AddinFileInstallDir parameter,
+ * file, fills its [Name] tags from installer parameters and writes the file. The saved state
+ * keeps whether the file was written, its path and the content it replaced. Uninstall deletes
+ * the file at that path; rollback puts the replaced content back, or deletes the file if it
+ * replaced nothing. A state without this record makes both delete the file at the path the
+ * parameters give. The target folder comes from the AddinFileInstallDir parameter,
  * or otherwise from the shared or per-user application data folder, depending on AllUsers.
  */
 using System;
@@ -19,6 +22,11 @@
 
 		private const string STR_AppData = "Application Data";
 		private const string STR_AddinFileDirPart = @"Microsoft\MSEnvShared\Addins";
+
+		// Keys in the saved state. Uninstall reads them back much later, so the names must not change.
+		private const string STR_StateFileWritten = "AddinFileWritten";
+		private const string STR_StateFilePath = "AddinFilePath";
+		private const string STR_StateReplacedContent = "AddinFileReplacedContent";
 
 		private string addinFileResource;
 
@@ -64,6 +72,10 @@
 			string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			return Path.Combine(dir, STR_AddinFileDirPart);
 		}
+		/// <summary>
+		/// The path given by the parameters of the current run. Uninstall may run with other
+		/// parameters than install did, so removal goes through GetWrittenFilePath.
+		/// </summary>
 		private string GetAddinFilePath() {
 			string dir = GetPropertyValue(STR_AddinFileInstallDir);
 			if(dir == null || dir.Length == 0) {
@@ -76,21 +88,69 @@
 			}
 			return Path.Combine(dir, AddinFilePart);
 		}
-		private void CopyAddinFile() {
+		private void ClearFileRecord(IDictionary state) {
+			if(state == null)
+				return;
+			state[STR_StateFileWritten] = false;
+			state.Remove(STR_StateFilePath);
+			state.Remove(STR_StateReplacedContent);
+		}
+		/// <summary>
+		/// Must be called right before the file is written, while the old content is still there.
+		/// </summary>
+		private void RecordFileWrite(IDictionary state, string path) {
+			if(state == null)
+				return;
+			if(File.Exists(path))
+				state[STR_StateReplacedContent] = File.ReadAllBytes(path);
+			state[STR_StateFilePath] = Path.GetFullPath(path);
+			state[STR_StateFileWritten] = true;
+		}
+		/// <summary>
+		/// Returns null when install is known to have written no file. A state without a record
+		/// gives the path from the current parameters.
+		/// </summary>
+		private string GetWrittenFilePath(IDictionary state) {
+			if(state == null || !state.Contains(STR_StateFileWritten))
+				return GetAddinFilePath();
+			if(!(bool)state[STR_StateFileWritten])
+				return null;
+			return (string)state[STR_StateFilePath];
+		}
+		private void CopyAddinFile(IDictionary state) {
 			try {
 				string path = GetAddinFilePath();
 				string contents = ResourceUtils.GetResourceFileAsString(addinFileResource);
 				contents = ReplaceProperties(contents);
+				RecordFileWrite(state, path);
 				CopyFile(path, contents);
 			}
 			catch(Exception e) {
 				LogException(e);
 			}
 		}
-		private void DeleteAddinFile() {
+		private void RestoreAddinFile(IDictionary state) {
 			try {
-				string path = GetAddinFilePath();
-				DeleteFile(path);
+				string path = GetWrittenFilePath(state);
+				if(path == null)
+					return;
+				byte[] replaced = null;
+				if(state != null)
+					replaced = state[STR_StateReplacedContent] as byte[];
+				if(replaced != null)
+					File.WriteAllBytes(path, replaced);
+				else
+					DeleteFile(path);
+			}
+			catch(Exception e) {
+				LogException(e);
+			}
+		}
+		private void DeleteAddinFile(IDictionary state) {
+			try {
+				string path = GetWrittenFilePath(state);
+				if(path != null)
+					DeleteFile(path);
 			}
 			catch(Exception e) {
 				LogException(e);
@@ -114,16 +174,17 @@
 		#region BaseZenmeRixInstaller Members
 		protected override void InstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
 			ClearRegistrationInRegistry();
+			ClearFileRecord(stateSaver);
 			string installAddinFile = GetPropertyValue(STR_InstallAddinFile);
 			if(installAddinFile != null && installAddinFile.Length > 0 && installAddinFile.ToLower() == "false")
 				return;
-			CopyAddinFile();
+			CopyAddinFile(stateSaver);
 		}
 		protected override void UninstallFeature(VSConfiguration cfg, IDictionary stateSaver) {
-			DeleteAddinFile();
+			DeleteAddinFile(stateSaver);
 		}
 		protected override void RollbackFeature(VSConfiguration cfg, IDictionary stateSaver) {
-			DeleteAddinFile();
+			RestoreAddinFile(stateSaver);
 		}
 		#endregion
 	}
